The till tests only ever put one scan on a bill. The quick cash sale rings up a single item, the ten percent discount is taken from a single Rx, and the pickup ID is checked on a bill holding nothing but the schedule II Rx. A till that lost a line, charged only the last scan, split one sale into several bills, or forgot the pickup ID when an ordinary item was also sold would still pass. Please cover bills of several scans in these three flows, and keep the present single-scan cases as they are.

The common thread in these flows is the `Scan` helper, which takes one code, puts it in `txtItemSku` and clicks `btn__Search`. Each of the three flows calls it exactly once before it does anything else. So `AQuickCashSaleIsInTheDailyBatch` sees one item at 2.50, `TenPercentOffTheBillTakesItFromTheRxCopay` sees one copay of 25.50, and `ThePickupIdIsOnTheBillWithCounsellingOff` sees a bill with only the schedule II Rx on it.

With one line on the bill, many wrong totals look right. The sum of the lines, the last line and the first line are all the same number. Take a till that overwrites its total on each scan: one scan of the item gives 2.50 whether it adds or overwrites, and the batch check passes either way. Three scans separate the two, because adding gives 7.50 and overwriting still gives 2.50.

I start with `Scan` itself, because every case needs it. Letting it take any number of codes and loop over them keeps each existing call valid, since a single string still binds to a `params string[]`. The body for each code stays what it is now: set the text, then click. The order of the codes is the order of the scans, which matters for the pickup cases. The alternative is to repeat `Scan` calls in each test, but then the number of scans is fixed in the body and cannot vary by case.

`QuickCashSale` has the code 0001 written into it. I give it a count of scans with a default of one, so a call that passes nothing sells the item once, as today. I considered having it accept codes too, but a call with no codes would then sell nothing at all, which is a poor meaning for the bare call. A count says what the batch cases need: the same item, more than once.

For the batch screen, one scan must still show 2.50 in `lblCash`, and three must show 7.50. I pick three over two so that the result cannot be mistaken for a single doubling. Whether the till merges repeated scans into one line with a quantity or keeps three separate lines is its own business; the cash taken is the same, and I do not want the test to settle that question.

The batch total alone has a blind spot: three bills of 2.50 would also add up to 7.50. So I also count the rows in `POS_Pos` right after the sale and expect one. That holds for the single scan as well, so the old case becomes slightly stricter and loses nothing. The table starts empty because the till is built on a new database for each run.

The discount test needs a second Rx, since its point is that the discount comes off the copay. I insert code 100002 for the same patient and drug, with a copay of 10.00, inside the test itself. Putting it among the shared till rows would leave a second waiting Rx in front of every other till test, and those have no use for it. The row uses the same columns and the same status values, 3 and 2, as an Rx that the till can already sell, so it should scan the same way.

The figures for two copays are easy to follow. The bill is 25.50 plus 10.00, or 35.50, and ten percent is 3.55, which leaves 31.95. Taken copay by copay it is 22.95 plus 9.00, again 31.95, so neither way of spreading the discount runs into rounding. If the discount reached only the first copay the label would show 32.95, and if only the second, 34.50. The single Rx keeps its expected "$ 22.95".

I also read `lblPayAmount` before the discount is entered and expect "$ 25.50" or "$ 35.50". Without that, a failure at the end does not say whether the second scan or the discount went wrong. This assumes that the label follows each scan, which it probably does, since it is the amount to pay; a first run has to confirm it.

For the pickup ID, the interesting question is whether an ordinary item disturbs what was typed at the prompt. I run the Rx alone, the Rx followed by item 0001, and the item followed by the Rx. In one order a later scan could clear the stored name and ID, and in the other the bill is already open when the Rx arrives. The handler that fills in ROE and D1234567 does not depend on how many scans there are, so it stays untouched. The existing comment already claims that the sale writes one bill row, yet only `Rows[0]` is read, so I assert that count too.

For the case data I pass the codes as one string separated by spaces and split it in the test. A lone string array handed to `InlineData` is taken as the whole argument list, because the attribute's own parameter is a `params object[]`, and the method would then receive separate strings in place of an array. A cast to `object` avoids that but reads badly. The codes contain no spaces, so the split is safe, and the test runner shows the scans plainly in each case's name.

The method names stay, so anyone who filters on them still finds them; each now reports one result per case, seven in all where there were three. Nothing in the program itself changes. The expected sums follow from the seeded prices and copays, but the new cases still have to be run against the real screens. If one of them fails, the finding is about the till and should be looked into there, not answered by softening the case.

@@ -52,38 +52,48 @@
             return form;
         }
 
-        private static void Scan(RxPOSForm form, string code)
-        {
-            // The search button reads txtItemSku, so the code is set before the click.
-            form.txtItemSku.Text = code;
-            Field<Button>(form, "btn__Search").PerformClick();
-        }
-
-        // The item sold for Exact Cash; its receipt goes to the POS printer (none is set here).
-        private static void QuickCashSale()
+        // Scans the codes in the order given, all onto the bill open on the till.
+        private static void Scan(RxPOSForm form, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                // The search button reads txtItemSku, so the code is set before the click.
+                form.txtItemSku.Text = code;
+                Field<Button>(form, "btn__Search").PerformClick();
+            }
+        }
+
+        // The item scanned the given number of times and sold for Exact Cash; its receipt goes to
+        // the POS printer (none is set here).
+        private static void QuickCashSale(int scans = 1)
         {
             using (RxPOSForm pos = Till())
             using (new ClosingPopups(pos))
             {
-                Scan(pos, "0001");
+                Scan(pos, Enumerable.Repeat("0001", scans).ToArray());
                 // ClosingPopups(pos) closes every popup but the till itself, including any printer
                 // message.
                 Field<Button>(pos, "button2").PerformClick();
             }
         }
 
-        [Fact]
-        public void AQuickCashSaleIsInTheDailyBatch()
-        {
-            QuickCashSale();
-            // The batch screen reads the sale back from the database; 2.50 is the one item's price
-            // paid in cash.
+        [Theory]
+        [InlineData(1, "2.50")]
+        [InlineData(3, "7.50")]
+        public void AQuickCashSaleIsInTheDailyBatch(int scans, string cash)
+        {
+            QuickCashSale(scans);
+            // However many scans, the sale is one bill; several bills could add up to the same
+            // cash.
+            Assert.Equal(1, DB.Query("select * from POS_Pos").Rows.Count);
+            // The batch screen reads the sale back from the database; the cash is the item's price
+            // of 2.50 for each scan.
             POS_BatchReport batch = new POS_BatchReport();
             using (new ClosingPopups(batch))
             {
                 // Shown inside the closer so any popups raised on load are closed.
                 batch.Show();
-                Assert.Equal("2.50", Field<Label>(batch, "lblCash").Text);
+                Assert.Equal(cash, Field<Label>(batch, "lblCash").Text);
                 batch.Hide();
             }
         }
@@ -110,22 +120,35 @@
             Assert.True(returned);
         }
 
-        [Fact]
-        public void TenPercentOffTheBillTakesItFromTheRxCopay()
+        // The codes of a case are separated by spaces.
+        [Theory]
+        [InlineData("100001", "$ 25.50", "$ 22.95")]
+        [InlineData("100001 100002", "$ 35.50", "$ 31.95")]
+        public void TenPercentOffTheBillTakesItFromTheRxCopay(string codes, string before, string after)
         {
             using (RxPOSForm pos = Till())
             using (new ClosingPopups(pos))
             {
-                Scan(pos, "100001");
-                // A discount of 10 takes 2.55 off the 25.50 copay, leaving 22.95.
+                // A second Rx of the same patient and drug, scanned as 100002: copay 10.00.
+                DB.Query("insert into RX_Process(RxPrintID,rxSearchid,PatientID,DrugID,InsurancePlanID,Qty,Total,Copay,RxStatus,Dispense_Status) values(1001,'100002',1,1,1,10,15.00,10.00,3,2)");
+                Scan(pos, codes.Split(' '));
+                // Every copay scanned is due before the discount.
+                Assert.Equal(before, Field<Label>(pos, "lblPayAmount").Text);
+                // A discount of 10 takes 2.55 off the 25.50 copay, leaving 22.95, and 1.00 off the
+                // 10.00 copay, leaving 9.00.
                 Field<HLSCustomControl.NumCtrl>(pos, "txtDisUpdate").textBox1.Text = "10";
                 Field<Button>(pos, "btnDisAdd").PerformClick();
-                Assert.Equal("$ 22.95", Field<Label>(pos, "lblPayAmount").Text);
-            }
-        }
-
-        [Fact]
-        public void ThePickupIdIsOnTheBillWithCounsellingOff()
+                Assert.Equal(after, Field<Label>(pos, "lblPayAmount").Text);
+            }
+        }
+
+        // The Rx alone, and with the item scanned after or before it; the codes of a case are
+        // separated by spaces.
+        [Theory]
+        [InlineData("100001")]
+        [InlineData("100001 0001")]
+        [InlineData("0001 100001")]
+        public void ThePickupIdIsOnTheBillWithCounsellingOff(string codes)
         {
             // Takes only the pickup-ID prompt that the schedule II Rx raises; every other popup is
             // closed.
@@ -143,11 +166,12 @@
             using (RxPOSForm pos = Till())
             using (new ClosingPopups(pos, pickup))
             {
-                Scan(pos, "100001");
+                Scan(pos, codes.Split(' '));
                 Field<Button>(pos, "button2").PerformClick();
             }
             // The sale wrote one bill row, and it holds the name and ID typed at the prompt.
             DataTable bill = DB.Query("select Pickingup_Lname, Pickingup_PatientID from POS_Pos");
+            Assert.Equal(1, bill.Rows.Count);
             Assert.Equal("ROE", bill.Rows[0]["Pickingup_Lname"].ToString());
             Assert.Equal("D1234567", bill.Rows[0]["Pickingup_PatientID"].ToString());
         }
